The pool code that hands out and trims instances is harder to read than the job deserves. Getting an object goes back to the dictionary for a list it has just checked for or created, and the search for a free instance is a manual loop tangled up with the reuse steps. Trimming surplus objects repeats the same keyed lookup throughout and keeps a separate countdown beside the list's own size. Please simplify both paths so each rule is stated once. Which instance is reused, which ones are destroyed and in what order must all stay the same.

The public `_GetGameObject` and the private `RemoveOnject` both work on one `List<GameObject>` per key, yet neither settles on that list early and sticks with it. In `_GetGameObject`, the code asks `ContainsKey`, possibly calls `Add`, and then indexes `pooledGameObjects[id]`. That makes two lookups for a known prefab and three operations for a new one, all to obtain a single reference. `RemoveOnject` goes further: it iterates `Keys` and writes `pooledGameObjects[key]` for the pruning, the comparison, the subtraction, the copy and the removal.

The search has a different awkwardness. `go` starts as null, is overwritten with every entry visited, and is either returned from inside the loop or left pointing at the last busy object until `Instantiate` replaces it. That is correct, but a reader has to follow the variable through the loop to be sure a busy object never leaks out. What the code means is "the first entry not active in the hierarchy, if there is one", and `List<T>.Find` says exactly that. It scans from index 0 and returns null when nothing matches, so the reuse steps can sit under a plain null check.

That null check deserves some care, because Unity's `==` also treats a destroyed object as null. If a destroyed entry could be found, the check would quietly fall through to instantiation. It cannot happen here, since `RemoveAll(obj => obj == null)` still runs on the list just before the search. So a non-null result means a free object, and null means none is free. The rule that an object under an inactive parent counts as free stays too, because the predicate still reads `activeInHierarchy`, and I keep the comment that explains it.

For the lookup I use `TryGetValue` and add a fresh list only when it fails, which leaves `poolList` assigned on both paths. I considered a small helper for fetching or creating a list, but only the get path ever creates one, so it would have a single caller. The same goes for wrapping the pruning call: it is one readable line in each method, and a name for it would save nothing.

In the trimming method I iterate `Values`, take the inactive objects with `FindAll`, and stop as soon as `poolList.Count` is down to `max`. The countdown goes away because the list's own size already carries that information. `FindAll` returns a separate list, so removing from `poolList` inside the loop remains safe, just as the array copy made it safe before. Walking backwards with `RemoveAt` would also avoid a copy, but it would destroy the last inactive objects instead of the first, and the order must not change. The predicate here has to stay `activeSelf`, not `activeInHierarchy`; merging the two tests would start destroying objects that are merely under an inactive parent.

Take a list of 25 with `max` 20 and 7 inactive entries. Today `removecount` is 5, the loop walks a copy of all 25, destroys the first 5 inactive ones and breaks at 0, leaving 20. With the new code `FindAll` yields 7, five are removed and destroyed in the same order, and the sixth pass sees a count of 20 and breaks. With only 3 inactive entries, both versions destroy those 3 and leave 22. With 18 entries the present code skips the block; the new loop either has nothing to visit or breaks on its first pass. The one small cost is that `FindAll` also builds a list for pools that are not over the limit, which I accept for the simpler shape.

On the get side, consider a list holding A active, then B and C inactive. Today the loop passes A and returns B after moving, rotating and activating it; `Find` returns B as well, and the same three steps follow. If all three are active, the present loop ends with `go` set to C and then overwrites it, whereas `Find` gives null and execution goes straight to `Instantiate`, with the new object parented and added as before.

Callers go through the static `GetGameObject` and `ReleaseGameObject`, and none of those signatures change. A component test already asks for the same ghost prefab twice and expects the same object back, which covers basic reuse. Further tests should pin down that the earliest free entry wins, that trimming removes the earliest inactive entries and stops exactly at `max`, and that active objects survive even when the list stays above it.

@@ -35,23 +35,23 @@
 
 	public GameObject _GetGameObject(GameObject prefab, Vector3 position, Quaternion rotation) {
 		int id = prefab.GetInstanceID();
-		if (!pooledGameObjects.ContainsKey(id))			pooledGameObjects.Add(id, new List<GameObject>());
+		List<GameObject> poolList;
+		if (!pooledGameObjects.TryGetValue(id, out poolList)) {
+			poolList = new List<GameObject>();
+			pooledGameObjects.Add(id, poolList);
+		}
 		
-		List<GameObject> poolList = pooledGameObjects[id];
 		// Drops entries destroyed elsewhere before searching for a free one.
 		poolList.RemoveAll(obj => obj == null);
 
-		GameObject go = null;
-		for (int i = 0; i < poolList.Count; i++) {
-			go = poolList[i];
-			// An object under an inactive parent also counts as free here, even if its own active
-			// flag is on.
-			if (!go.activeInHierarchy) {
-				go.transform.position = position;
-				go.transform.rotation = rotation;
-				go.SetActive(true);
-				return go;
-			}
+		// An object under an inactive parent also counts as free here, even if its own active
+		// flag is on.
+		GameObject go = poolList.Find(obj => !obj.activeInHierarchy);
+		if (go != null) {
+			go.transform.position = position;
+			go.transform.rotation = rotation;
+			go.SetActive(true);
+			return go;
 		}
 		go = GameObject.Instantiate(prefab, position, rotation);
 		go.transform.parent = this.transform;
@@ -76,22 +76,15 @@
 	}
 	
 	void RemoveOnject(int max) {
-		foreach (int key in pooledGameObjects.Keys) {
-			pooledGameObjects[key].RemoveAll(obj => obj == null);
+		foreach (List<GameObject> poolList in pooledGameObjects.Values) {
+			poolList.RemoveAll(obj => obj == null);
 			// Only objects whose own active flag is off are destroyed, so a list of 25 with max 20
 			// loses at most 5, fewer if too many are in use.
-			if (pooledGameObjects[key].Count > max) {
-				int removecount = pooledGameObjects[key].Count - max;
-				// Loops over a copy so the list can shrink inside the loop.
-				GameObject[] datalist = pooledGameObjects[key].ToArray();
-				foreach (GameObject data in datalist) {
-					if (removecount == 0) break;
-					if (!data.activeSelf) {
-						pooledGameObjects[key].Remove(data);
-						GameObject.Destroy(data);
-						removecount--;
-					}
-				}
+			// FindAll returns a separate list, so the pool's list can shrink inside the loop.
+			foreach (GameObject data in poolList.FindAll(obj => !obj.activeSelf)) {
+				if (poolList.Count <= max) break;
+				poolList.Remove(data);
+				GameObject.Destroy(data);
 			}
 		}
 	}
